The update service answers "is an update available" and "is updating enabled" once per instance and then repeats that first successful answer for good. A screen that keeps one instance never learns about an update published later, or about a changed setting, until something builds a new instance.

Callers need to be able to ask for both answers again on demand, be told whether either one differs from before, and be notified when it does. If one answer cannot be obtained, its last known value should stay and the other should still be renewed. Code that only reads the properties must behave as it does today.

The comment at the top of the class describes the behaviour plainly: UpdateState and IsUpdateAvailable cache their first successful answer per instance. The comment on the field goes further and says the value is never refreshed, so only a new instance sees a changed one. For an update check that is an awkward contract, because the interesting answer is precisely the one that changes while the application is running.

It matters in practice because UpdatePlugin creates one UpdateService, keeps it in a field and answers its own availability and state questions from it. As long as that plugin object lives, the first successful answer is the only one the user interface gets. Creating a fresh service each time would work around it, but it pushes knowledge of the caching onto the caller and loses whatever good answer the old instance held.

Take availability first. Suppose IsUpdateAvailable is read at startup and the client says false, and an hour later an update is published. Under the present lines every further read on that instance still gives false. With the new method, RefreshStatus takes false as the previous answer, asks the client, stores true, finds the two different, raises UpdateStatusChanged and returns true. Any read after that gives true from the cached field.

I want the renewal to be an explicit call, not something the properties do by themselves. Dropping the cache would be the shortest route, but then each property read, possibly one per binding in the interface, would become a call to the client or a new read of the setting. A time limit on the cache has a similar flaw: it hides when the cost is paid and needs an interval I have no basis for choosing. An explicit request lets the caller decide, and leaves plain property reads alone.

The next question is what "changed" should mean when nothing has been read yet. The nullable fields are null then, and comparing null with a first answer would report a change even where a reader would notice none. So I compare the answers a property falls back on. The getters return true for UpdateState and false for IsUpdateAvailable when a read fails, and those two values now matter in a second place. I give them names, DefaultUpdateState and DefaultIsUpdateAvailable, so that the getters and the comparison cannot drift apart.

With that rule, a refresh on a brand new instance behaves sensibly. If the setting reads true and the client reports no update, the previous pair is true and false, the new pair is the same, and the method returns false without raising anything. If the setting reads false instead, the previous state counts as true, so the method returns true and the event fires. That is right for a screen which has been showing the fallback, and harmless for one that has shown nothing so far.

Failure needs some care. Clearing both fields and then reading the properties would be tempting, since the getters already know how to read and log. But a client that is briefly unreachable would then turn a known true into the fallback false, and an update offer would vanish from the screen for no good reason. I therefore assign each field only from a read that has succeeded. If availability is already true and the client throws, the field stays true, the error is logged, and availability contributes no change.

The two reads get separate try blocks. A single block would be shorter, yet a missing or non-bool IUpdate.State value makes the cast throw, and everything after it would be skipped. An installation with a bad setting would then never hear about a new update through a refresh, although the client could answer perfectly well. Separately, a failing setting costs only its own answer. The price is two similar catch blocks, each with a message that says which read went wrong.

I offer both a return value and an event because they serve different parties. The caller who asks for the refresh can use the result directly, while another part of the interface that merely displays the status can subscribe without knowing who triggers the check. The event carries no data; a handler reads the two properties, and both fields have been dealt with before it runs. It is raised on the thread that calls RefreshStatus, so a caller that refreshes in the background has to bring its handlers back to the interface thread. I say so in the event's comment.

The class comment promises that exceptions are logged and absorbed, and the event must not break that. A handler belonging to someone else can throw, so the invocation sits in its own try block and the failure goes to the log. The method still returns true then, because the answers really have changed. I copy the delegate to a local before testing it, so that a handler unsubscribing at the wrong moment cannot leave a null call. If one of several handlers throws, those after it are not called, which is ordinary event behaviour and which I accept here.

Existing callers should notice nothing. The property names and types stay, the getters return the same fallback values as before under new names, and nothing calls RefreshStatus on its own. The comments that speak of a first answer, or of one never refreshed, become false, so they have to be reworded along with this. One point remains to be checked: GetSettingValue comes from elsewhere, probably the base class, and if it keeps its own copy of settings then a refresh can be no fresher than that copy.

A test should pin down a change from false to true in availability, with one event and a true result, and a second refresh with the same answers, with no event and a false result. It should also cover a throwing client after a known true, a throwing setting while availability turns true, and a handler that throws. The static client makes substitution awkward, so such tests probably need a stand-in for what TheDoClient creates. Wiring UpdatePlugin to the new method is a separate step, since this only makes the renewal possible.

@@ -1,8 +1,8 @@
 /*
  * Exposes update actions and the IUpdate.State setting to the UI through one lazily created
  * IUpdate client shared by all instances. UpdateState and IsUpdateAvailable cache their first
- * successful answer per instance. Each call logs exceptions and absorbs them, returning a fixed
- * fallback instead.
+ * successful answer per instance until RefreshStatus asks for both again. Each call logs
+ * exceptions and absorbs them, giving the last good answer or a fixed fallback instead.
  */
 using Torritix.Asimov.Logger;
 using RalveZa.Contract.Update;
@@ -18,13 +18,17 @@
 
         private static IUpdate _update = null;
 
+        // Answers given as long as no read has succeeded.
+        private const bool DefaultUpdateState = true;
+        private const bool DefaultIsUpdateAvailable = false;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Null until the first successful read, and never refreshed afterwards, so only a new
-        /// instance sees a changed value.
+        /// Null until the first successful read. Afterwards only a successful read in
+        /// RefreshStatus replaces it, so without that call a changed value goes unseen.
         /// </summary>
         bool? _UpdateState;
         bool? _IsUpdateAvailable;
@@ -58,6 +62,16 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by RefreshStatus, on the calling thread, when UpdateState or IsUpdateAvailable
+        /// gives a different answer than before.
+        /// </summary>
+        public event EventHandler UpdateStatusChanged;
+
+        #endregion
+
         #region Methods
 
         public bool StartDownloadandInstallUpdate()
@@ -72,6 +86,52 @@
             }
             // Returns the client's answer, or false when the call throws.
             return false;
+        }
+
+        /// <summary>
+        /// Asks for both answers again, whatever is cached. An answer that cannot be read keeps
+        /// its previous value. Returns true when at least one of the two has changed.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            bool previousState = _UpdateState ?? DefaultUpdateState;
+            bool previousAvailable = _IsUpdateAvailable ?? DefaultIsUpdateAvailable;
+
+            try
+            {
+                _UpdateState = (bool)GetSettingValue("IUpdate.State");
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(Name + ": RefreshStatus raised an exception for the setting IUpdate.State", ex);
+            }
+
+            // Read separately, so that a failing setting does not hide a new update.
+            try
+            {
+                _IsUpdateAvailable = Update.IsUpdateAvailable();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(Name + ": RefreshStatus raised an exception for IsUpdateAvailable.", ex);
+            }
+
+            bool changed = (_UpdateState ?? DefaultUpdateState) != previousState
+                || (_IsUpdateAvailable ?? DefaultIsUpdateAvailable) != previousAvailable;
+
+            EventHandler handler = UpdateStatusChanged;
+            if (changed && handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error(Name + ": a handler of UpdateStatusChanged raised an exception.", ex);
+                }
+            }
+            return changed;
         }
 
         public bool UpdateState
@@ -90,7 +150,7 @@
                 }
                 // On failure nothing is cached and true is returned, so the next read tries the
                 // setting again.
-                return true;
+                return DefaultUpdateState;
             }
         }
         public bool IsUpdateAvailable
@@ -107,7 +167,7 @@
                 {
                     _Logger.Error(Name + ": IsUpdateAvailable raised on exception.", ex);
                 }
-                return false;
+                return DefaultIsUpdateAvailable;
             }
         }
 
